When a user re-indexes a document as a revision of an existing revision, nothing is stored unless the first page of both documents is an image. The action still reports success in that case, and a re-index audit entry is written against the parent document. Later workflow steps and anyone reading the audit history are then told about a re-index that never took place. A refused append should leave the action faulted, put a message in the workflow trace saying why, and write no audit entry. Re-indexing that does store something should behave as it does today.

The append path has an outcome that is neither a success nor an exception. It compares the DisplayTypeID of the first page of the working document and of the parent with DisplayType.Image, and only when both match does it go on to SaveAsOrAppendRevision. When either one differs, nothing is stored, the working document is kept and None comes back. That refusal is deliberate and I leave the rule alone. What is wrong is what happens to the answer afterwards.

The cause is that nobody above the append path looks at whether it did anything. ReindexImpl takes the returned result and carries on to load the parent, and if the parent resolves it writes a DocModReindexed entry. Resume then sets LastExecutionStatus to Succeeded as soon as ReindexImpl returns. The existing comments say as much: the entry is written whichever parent path ran, and only an exception keeps the Succeeded line from being reached.

Take a working document whose first page is a text page, a parent whose first page is an image, and a revision status of AsRevisionOfExistingRevision. Under the present lines the condition is false, nothing is stored, None is returned, the parent gets an audit entry and the status ends as Succeeded. Under the new lines the same input still stores nothing and still returns None, but documentStored stays false, a trace message is written, ReindexImpl returns before the audit step and the status ends as Faulted.

With image first pages on both sides, the append runs, documentStored becomes true directly after SaveAsOrAppendRevision returns, and the flow continues into the parent lookup and the audit entry as it does now. Resume then sets Succeeded. The result object that comes back from the save is passed along untouched, so whatever it tells the workflow to do next is the same as before.

The smallest fix would be to compare the returned result with ExecutionResult.None in ReindexImpl. I don't want that. None is an instruction to the workflow about how to proceed, not a statement about storage, and a path that stores successfully may legitimately have no special instruction to give. Re-indexing as a separate document is probably such a case when no workflow removal or re-insertion is configured. Reading failure out of None would be fragile, so I report the fact separately through an out parameter, documentStored, on the two private methods involved.

Throwing from the append path would also keep the status away from Succeeded and skip the audit entry. It would however turn a quiet refusal, which returns normally today, into an exception the user and the workflow have to deal with. A faulted status with a trace message gives later steps something to test without stopping them, so I keep the normal return and the None result.

The defaults of the flag differ on purpose. ReindexAppendToRevision starts with false and flips it only after the save has returned, so forgetting a branch there would err towards reporting a refusal. ReindexImpl starts with true, because the append is the only path I want to treat differently: the other paths keep reporting success whenever they return without throwing, including a revision status that matches none of the branches. That last case may deserve its own look, but it is a separate question and I leave its outcome alone.

The trace message belongs in ReindexImpl, since that method already has args at hand and knows which path was refused. The early return sits right after it, inside the branch for AsRevisionOfExistingRevision, so the parent is not loaded a second time just to be ignored. Both calls to ReindexImpl in Resume have to pass the flag, the one under the ReadIndexes override for the Rich client and the plain one, and the status is decided once after them. Two comments need rewording along with this, because they describe Succeeded and the audit entry as following from any return.

Exceptions need no new handling. If the save throws, the assignment of true is never reached, but neither is the status decision in Resume, so the exception leaves the method exactly as it does now. I also don't treat a refusal as a cancel: the user did confirm the prompt, so the setting that breaks processing on cancel has no business here.

Tests should pin down the refusal from both sides, once with a non-image working document and once with a non-image parent: nothing stored, no audit entry, one trace message, a Faulted status and a None result. One of them should run with the Rich client platform so that both calls are covered. A counterpart with two image documents should still produce the audit entry and Succeeded, and a run with AsNewRevision should confirm that the flag's default leaves the other parent paths as they are.

@@ -373,6 +373,9 @@
                         }
                     }
 
+                    // Tells a completed save apart from one that was refused without an exception.
+                    bool documentStored;
+
                     // For the Rich client, the ReadIndexes check is overridden around the whole
                     // save; other platforms run the same save under the session's own privileges.
                     if (args.ClientPlatform == ClientPlatforms.Rich)
@@ -380,18 +383,27 @@
                         using (session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.ReadIndexes))
                         {
                             result = ReindexImpl(session, reindexSuspendedTask, document, configuration, args, result,
-                                revStatus, revComment, krList);
+                                revStatus, revComment, krList, out documentStored);
                         }
                     }
                     else
                     {
                         result = ReindexImpl(session, reindexSuspendedTask, document, configuration, args, result,
-                            revStatus, revComment, krList);
-                    }
-
-                    // Succeeded is set only after ReindexImpl returns; an exception from any save
-                    // path propagates past this line.
-                    args.LastExecutionStatus = LastExecutionStatus.Succeeded;
+                            revStatus, revComment, krList, out documentStored);
+                    }
+
+                    // The status is set only after ReindexImpl returns; an exception from any save
+                    // path propagates past these lines.
+                    if (documentStored)
+                    {
+                        args.LastExecutionStatus = LastExecutionStatus.Succeeded;
+                    }
+                    else
+                    {
+                        // The save was refused and nothing was stored; ReindexImpl has already
+                        // written the reason to the workflow trace.
+                        args.LastExecutionStatus = LastExecutionStatus.Faulted;
+                    }
                 }
                 else
                 {
@@ -422,8 +434,13 @@
             ExecutionResult result,
             ReindexRevisionStatus revStatus,
             string revComment,
-            KeywordRecordList keywordRecordList)
-        {
+            KeywordRecordList keywordRecordList,
+            out bool documentStored)
+        {
+            // Only the append path can return without storing anything, and it overwrites this
+            // value; every other path either completes or throws.
+            documentStored = true;
+
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(resumedTask, nameof(resumedTask));
             Guard.VerifyArgumentNotNull(document, nameof(document));
@@ -472,7 +489,17 @@
                 {
                     // This branch handles AsRevisionOfExistingRevision. It returns None without
                     // storing when either document's first page is not an image.
-                    result = ReindexAppendToRevision(session, document, docID, revComment, keywordRecordList);
+                    result = ReindexAppendToRevision(session, document, docID, revComment, keywordRecordList,
+                        out documentStored);
+
+                    if (!documentStored)
+                    {
+                        // The parent was not changed, so the audit entry below must not be
+                        // written.
+                        args.WorkflowTrace.Write(
+                            "Cannot re-index as a revision of an existing revision because both documents must be images");
+                        return result;
+                    }
                 }
 
                 // The parent is loaded after the save has run, with query security overridden, and
@@ -489,7 +516,7 @@
                 {
                     // The DocModReindexed entry pairs the pre-save type with the parent document,
                     // and it is written whenever the parent resolves, whichever of the three
-                    // parent paths ran.
+                    // parent paths ran, except after a refused append, which returns above.
                     var log = AuditEntry.NewEntry<LogTransactionItem.DocModReindexed>(session);
                     log.PreviousDocumentType = currDocType;
                     log.Document = parentDoc;
@@ -732,8 +759,12 @@
             Document document,
             long docID,
             string comment,
-            KeywordRecordList krList)
-        {
+            KeywordRecordList krList,
+            out bool documentStored)
+        {
+            // Stays false unless the append below has completed.
+            documentStored = false;
+
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(document, nameof(document));
             Guard.VerifyArgumentNotZero(docID, nameof(docID));
@@ -756,7 +787,7 @@
                        { DocumentPrivilege.Read, DocumentPrivilege.Transform }))
             {
                 // Both first pages must have the Image display type; otherwise nothing is stored,
-                // the working document is kept, and None is returned.
+                // the working document is kept, and None is returned with documentStored false.
                 if ((document.DefaultRenditionOfLatestRevision.Pages[0].DisplayTypeID == DisplayType.Image) &&
                     (parentDoc.DefaultRenditionOfLatestRevision.Pages[0].DisplayTypeID == DisplayType.Image))
                 {
@@ -776,6 +807,7 @@
                     // The save runs inside the Read and Transform override scope, so its nested
                     // AddRevision override and the purge both execute while that scope is active.
                     result = SaveAsOrAppendRevision(session, document, storageProperties);
+                    documentStored = true;
                 }
             }
 
